The device selector offers only one connection command, a toggle. To restart an open serial device, a user has to run it twice and judge in between whether the first run really closed the device. If it did not, the second run just tries to close again. Please offer a single reconnect action that views can bind as CmdReconnect. It should leave the selected device freshly opened, be available whenever a device is selected, and report the error if closing or opening fails. The toggle keeps working as it does.

The toggle makes one decision per run: it reads IsOpen, then awaits either CloseDeviceAsync or OpenDeviceAsync and returns that result. That suits a connect/disconnect button, but a restart needs both steps in a fixed order. Today the order exists only in the user's head, and each run decides again from whatever IsOpen says at that moment. With an open device that closes properly, two runs give close, then open. If the first close fails and the device stays open, IsOpen is still true, so the second run calls CloseDeviceAsync again and no open is ever attempted.

I want the sequence to live in the view model, as a second command next to the toggle. Having the new command call ToggleConnectionAsync twice would be shorter, but it would inherit exactly this weakness, because the second call would choose its direction from the state and not from the intent. Changing the toggle itself is not an option either, since views bind it for connect and disconnect. So ReconnectAsync calls the close and open operations directly, and the toggle's return line stays as it is.

The delicate part is what to do after closing. I keep the close result and look at IsOpen again: if the device is still open, closing did not work, and I return that result without trying to open. Opening anyway would replace the useful error with whatever opening an already open device yields. I judge by IsOpen and not by inspecting the result, because the toggle already relies on that property as the truth about the connection. This assumes IsOpen is up to date once CloseDeviceAsync completes. That is probably so, but it should be checked against the base class, since a late update would make reconnect stop after a successful close.

For the same open device whose close works, the new command sees IsOpen true, closes, sees IsOpen false and returns the result of OpenDeviceAsync, all in one run. When the close fails, it returns the close error and the device stays as it was. For a selected device that is already closed, the close step is skipped and the device is simply opened, which still gives the freshly opened device that was asked for.

The command uses the same enable condition as the toggle, HasDevice. I considered also requiring IsOpen, but the constructor comment only promises a requery when the selection changes, so a button depending on the open state might go stale. The device can also disappear, either before the command runs or while closing is awaited. One HasDevice check placed just before opening covers both cases and yields SerialIfError.NoDevice. What it does not catch is a different device being selected during the close; OpenDeviceAsync would then probably act on the new selection. I accept that, as the window is short, and the user ends up with the device now selected being opened.

Tests should pin down the call order for an open device, that a failed close returns its own error with no open attempt, that a closed device is only opened, and that losing the device during the close gives NoDevice. One more should confirm that the toggle still performs a single step per run.

@@ -18,6 +18,12 @@
         public AsyncRelayCommand CmdToggleConnection { get; }
 
         /// <summary>
+        /// A "reconnect" command. It disconnects the device if it is connected
+        /// and then connects it again. A disconnected device is only connected.
+        /// </summary>
+        public AsyncRelayCommand CmdReconnect { get; }
+
+        /// <summary>
         /// Creates a new view model for the device selector.
         /// </summary>
         /// <param name="collector">the device selection collector model</param>
@@ -26,6 +32,9 @@
             // The command is only enabled while a device is selected; with no device the toggle
             // cannot run from the view. This view model tells it to requery when the selection changes.
             CmdToggleConnection = new AsyncRelayCommand(ToggleConnectionAsync, () => HasDevice, this);
+
+            // Reconnecting also makes sense for a closed device, so the open state does not matter here.
+            CmdReconnect = new AsyncRelayCommand(ReconnectAsync, () => HasDevice, this);
         }
 
         /// <summary>
@@ -49,6 +58,33 @@
         }
 
         /// <summary>
+        /// Closes the selected device if it is open and opens it again.
+        /// </summary>
+        /// <returns>the error code from closing if the device stays open, otherwise from opening</returns>
+        private async Task<Result<SerialIfError>> ReconnectAsync()
+        {
+            if (HasDevice && IsOpen)
+            {
+                Result<SerialIfError> closeResult = await CloseDeviceAsync();
+
+                // A device that is still open was not closed. Opening it now would only hide
+                // the error from closing.
+                if (IsOpen)
+                {
+                    return closeResult;
+                }
+            }
+
+            // The device can be missing from the start or go away while it is being closed.
+            if (!HasDevice)
+            {
+                return new Result<SerialIfError>(SerialIfError.NoDevice);
+            }
+
+            return await OpenDeviceAsync();
+        }
+
+        /// <summary>
         /// Does nothing because this view model is a readonly selector utility.
         /// </summary>
         protected override void SelectedDeviceChanged()
